The repository can only report a document's publish state as a localized text. Code that needs to filter or decide on publish state has to compare translated strings. Callers should be able to ask directly whether a document's newest version is published, and whether any version of it is published.

GetPublishStateDescription runs up to two scalar queries against cmsDocument and turns the answers into one of three localized texts. The first query checks whether the row with newest=1 is published. The second counts the rows with published=1, and the method reads that count as a bool. Those two facts are useful on their own, but they stay locked inside the method. The only way to learn them is to parse the translated result, which breaks whenever the language changes.

I will expose both facts as public bool methods and have GetPublishStateDescription call them, so the queries exist only once. The published-version check follows the other existence checks in this class: ExecuteScalar<int> on COUNT(*), then compared with zero. That replaces the count-read-as-bool. I could have returned a new enum for the three states instead, but that means a new type that callers then have to map back to texts. Two plain bools fit the existing NodeExists and DictionaryExists style better. They also leave the description method's contract untouched, and PublishStateFieldProvider keeps getting the same strings.

The results must not change. For a node with no cmsDocument rows, the first query returns no value, which probably maps to false as it does today. The count is then 0, so the node is still reported as unpublished. A count of 1 or more gives true under both the old bool conversion and the new > 0 test. The comment in GetPublishStateDescription mentions the second query "yields false", so I reword it to describe the absence of a published version. Media or member ids still report unpublished, as before.

Two examples. For a document whose newest row has published=1, the old and new code both return the "progress/published" text, and the new check that the newest version is published returns true. For a document with an older published row and a newer unpublished draft, the first check is false and the count is 1. Today that gives "progress/hasPendingChanges", and it still does. The new published-version check returns true while the newest-version check returns false. A test should pin all three states against both the bools and the descriptions.

@@ -44,6 +44,18 @@
             return ContextHelper.DataBase.ExecuteScalar<string>("SELECT [text] FROM umbracoNode WHERE id=@0", new object[] { nodeId }).AsString();
         }
 
+        public bool IsPublished(int nodeId)
+        {
+            // True when the newest version of the document is the published one.
+            return ContextHelper.DataBase.ExecuteScalar<bool>("SELECT published FROM cmsDocument WHERE nodeId=@0 AND newest=1", new object[] { nodeId });
+        }
+
+        public bool HasPublishedVersion(int nodeId)
+        {
+            // True when any version of the document is published, even if newer changes are pending.
+            return ContextHelper.DataBase.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsDocument WHERE nodeId=@0 AND published=1", new object[] { nodeId }) > 0;
+        }
+
         public NodeTypeInfo GetNodeType(int nodeId)
         {
             // The object type Guid is compared as text, ignoring case, with the Document and Media
@@ -58,11 +70,11 @@
 
         public string GetPublishStateDescription(int nodeId)
         {
-            // Decided in order: a published newest version means published; otherwise, when the
-            // second query yields false, the node is unpublished; every other case is reported as
+            // Decided in order: a published newest version means published; otherwise, when no
+            // version is published at all, the node is unpublished; every other case is reported as
             // having pending changes.
-            if (ContextHelper.DataBase.ExecuteScalar<bool>("SELECT published FROM cmsDocument WHERE nodeId=@0 AND newest=1", new object[] { nodeId })) { return TranslationHelper.Localize("progress/published"); }
-            if (!ContextHelper.DataBase.ExecuteScalar<bool>("SELECT COUNT(*) FROM cmsDocument WHERE nodeId=@0 AND published=1", new object[] { nodeId })) { return TranslationHelper.Localize("progress/unpublished"); }
+            if (IsPublished(nodeId)) { return TranslationHelper.Localize("progress/published"); }
+            if (!HasPublishedVersion(nodeId)) { return TranslationHelper.Localize("progress/unpublished"); }
             return TranslationHelper.Localize("progress/hasPendingChanges");
         }
     }
